The updater builds the same paths and download calls by hand in several places. The manifest file name is repeated in the download, the read and the cleanup. Every temp-folder path and every server URL is spelled out with its own string concatenation. Reading the manifest also goes through a list that is filled, walked by index and then cleared for no reason. This makes the file harder to follow, and a change to the manifest name or the URL layout has to be made in many places at once. Please tidy this up without changing what the updater downloads, where it puts files, or the order it does things in.

Today the updater downloads the manifest, reads its lines and downloads each listed file. It then deletes the manifest and the temp folder. Every step builds its paths inline. The literal "mConfig.txt" is written four times in getManifestConfig: in the File.Delete, twice in the DownloadFile call and once in the StreamReader. It appears a fifth time in cleanUp_End. Temp-folder paths are always tempPath + "/" + name. Server URLs are always SysRawPath + "/" + name, and each is passed to My.MyProject.Computer.Network.DownloadFile. That call appears once for the manifest and once in downloadFile.

The cause is that there is no single place that says where a temp file lives, where a server file lives or what the manifest is called. If these drift apart, the result is a manifest that is downloaded to one place and read from another, or one that is left behind by cleanup. Nothing checks that the five spellings agree.

I want three small pieces. The first is a constant for the manifest name. The second is a helper that turns a file name into its path inside the temp folder. The third is a helper that downloads a named file from SysRawPath to a given destination. getManifestConfig computes the manifest's temp path once and uses it for the delete, the download and the reader. downloadFile uses the same two helpers for its temp copy and its download. cleanUp_End deletes the manifest through the same temp-path helper.

The code suggests another route: keep the concatenations and only hoist "mConfig.txt" into a constant. That still leaves both DownloadFile calls building their URLs separately, and it leaves the temp-path pattern copied five times. Another option is to move to Path.Combine. That would change the separators in the resulting strings, and the task is to keep paths exactly as they are. So the helpers reproduce the existing concatenation with "/" exactly. resolveTarget stays as it is. Its job is to decide which entries may be written, and I do not want to touch that logic.

Reading the manifest needs no list. The Split with StringSplitOptions.RemoveEmptyEntries already returns an array, and the loop only needs to visit each entry in order. A foreach over that array does the same as the index loop from 0 to Count - 1. The fList.Clear() call at the end does nothing useful, so it goes. The blank-line handling stays the same because the Split call is unchanged. The order of downloads, and the fact that cleanUp_End runs only after all of them finish, also stay the same. If a download throws, the exception still escapes before cleanup, as it does now. The earlier File.Delete of a leftover manifest stays because that case is real.

Take a manifest with the lines "bin/app.dll" and an empty line. Today the empty line is dropped. For "bin/app.dll" the code downloads SysRawPath + "/bin/app.dll" to tempPath + "/app.dll" and then moves it over the resolved target. With the new helpers, fetch("bin/app.dll", tempFilePath("app.dll")) builds exactly those two strings. The manifest itself is still fetched from SysRawPath + "/mConfig.txt" into tempPath + "/mConfig.txt", and cleanup deletes that same path.

Other files may call getManifestConfig, downloadFile or cleanUp_End, so their names and signatures stay. The new helpers and the constant are private. The using of System.Collections.Generic stays where it is. The comments next to the changed lines need adjusting: the one about the "herder list" and the one about disposing of the list no longer describe anything.

A test should pin down the exact URL and temp path produced for both the manifest and a nested entry, so the "/" joins stay as they are now. It should also check that the manifest is deleted from the same path it was downloaded to. Entries that resolveTarget rejects should still cause no download at all.

@@ -10,6 +10,7 @@
         private static string NitroPath;
         private static string tempPath;
         private static string SysRawPath;
+        private const string ManifestName = "mConfig.txt"; // manifest list file name, on the server and in the temp folder.
         [STAThread()]
         public static void Main() // Entry Point, first function.
         {
@@ -25,19 +26,17 @@
             SysRawPath = @"https://updates.example/dev/Nitro/SysRaw";  // use this link to download manifest and sys files.
             // first download the Manifest list. - - - - - -
             System.IO.Directory.CreateDirectory(tempPath); // this will create the folder since it wont exist on first try.
-            File.Delete(tempPath + "/" + "mConfig.txt"); // left behind by a run that stopped on a failed download.
-            My.MyProject.Computer.Network.DownloadFile(SysRawPath + "/" + "mConfig.txt", tempPath + "/" + "mConfig.txt");
+            string manifestFile = tempFilePath(ManifestName);
+            File.Delete(manifestFile); // left behind by a run that stopped on a failed download.
+            fetch(ManifestName, manifestFile);
             // then read the Mconfig.txt file list to determine which files need to be downloded and updated. - - - - - -
-            StreamReader sr = new StreamReader(tempPath + "/" + "mConfig.txt"); // access temp directory.
-            List<string> fList = new List<string>(); // Use a herder list function. - - - - - -
-            fList.AddRange(sr.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));// gets list names.
+            StreamReader sr = new StreamReader(manifestFile); // access temp directory.
+            string[] fList = sr.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); // gets list names, blank lines dropped.
             sr.Close(); // close once list get all file name for downloading.
-            // open mConfig.txt, analysis file list, get rid of blank spaces and assign each file to a string
-            for (int i = 0; i <= fList.Count - 1; i += 1)
+            foreach (string fName in fList)
             {
-                downloadFile(fList[i]);
+                downloadFile(fName);
             }
-            fList.Clear(); // Dispose of list.
             cleanUp_End();
         }
 
@@ -48,8 +47,8 @@
             {
                 return; // entry points outside the nitro directory, leave it alone.
             }
-            string tempFile = tempPath + "/" + Path.GetFileName(target); // download into the temp folder first, a failed download leaves the old file.
-            My.MyProject.Computer.Network.DownloadFile(SysRawPath + "/" + fName, tempFile);
+            string tempFile = tempFilePath(Path.GetFileName(target)); // download into the temp folder first, a failed download leaves the old file.
+            fetch(fName, tempFile);
             File.Delete(target); // delete file before moving the new copy in
             File.Move(tempFile, target);
         }
@@ -69,10 +68,20 @@
             return target;
         }
 
+        private static string tempFilePath(string name) // Path of a file inside the systemTempfolder/NitroUpdater folder.
+        {
+            return tempPath + "/" + name;
+        }
+
+        private static void fetch(string fName, string destination) // Downloads one file from SysRawPath into destination.
+        {
+            My.MyProject.Computer.Network.DownloadFile(SysRawPath + "/" + fName, destination);
+        }
+
         public static void cleanUp_End() // Ends process. This will remove the systemTempfolder/NitroUpdater and the manifest inside.
         {
             // After all downloads are complete, we need to clean up any file and folders downloaded:
-            File.Delete(tempPath + "/" + "mConfig.txt"); // delete file before closing program
+            File.Delete(tempFilePath(ManifestName)); // delete file before closing program
             System.IO.Directory.Delete(tempPath); // Deletes the now empty folder.
         }
     }
